Pinching or scrolling on the world map only changes the zoom, always around the middle of the screen, so the city a player aims at slides away and has to be dragged back. Zooming should keep the map spot between the fingers, or under the mouse cursor, in place once the view settles. The view must stay inside the map bounds, and zooming while the camera follows the player should stay centred on the player.

Both zoom inputs do the same thing today: they add a delta to currentTargetZoom and clamp it between DEFAULT_ZOOM and maxZoom. Neither touches currentTargetCameraPosition, so the view grows or shrinks around its own centre. Anything off-centre moves on screen, and the further out it is, the more it moves. The input already says where the player is aiming, through the two touch positions or the mouse position, but that information is never used.

For an orthographic camera the correction is simple. The orthographic size is half the view height in world units, so if I express the focus point as an offset from the view centre in half-heights, its world offset is that value times the zoom. Keeping the point fixed means shifting the target by the offset times the old zoom minus the new one. I considered ScreenToWorldPoint, but it reads the real camera, which is probably still easing behind its targets during a pinch, so each frame would mix a lagging position with a target zoom. Working purely from the targets makes the shifts add up cleanly however a pinch is split into frames. The point can still drift a little while position and zoom ease, but it ends where it should.

Take a view 1000 pixels high, a target zoom of 5, a target y of 40, and fingers whose midpoint sits 250 pixels above the centre. That midpoint covers world y 42.5. Closing the fingers from 400 to 360 pixels apart adds 1 to the zoom. Under the present lines the target y stays 40 and the same spot ends about 208 pixels above the centre. With the shift, the target y becomes 39.5, and 3 world units at zoom 6 is again 250 pixels. At the lower limit, a scroll of -0.1 at zoom 3.7 asks for 3.2 and is clamped to 3.7 both before and after; because I use the zoom change after clamping, the shift there is zero and the view does not creep.

Two cases need care. TravelManagerScript raises isCameraFollow, and while it is up the target is reset to the player each frame, so a shift would only make the view tremble; I change just the zoom then. The other is the map edge: a frame with two touches skips the one-finger tracking, which probably does the usual clamping, so I call ClampScreenCoordinates right after shifting. Near an edge the bounds win, and the focus point may move.

A test should pin down the numbers above, a focus at the exact centre leaving the target position alone when it is already within bounds, no shift at either zoom limit, no shift while following, and a target that stays inside the bounds when zooming out near a corner. Scroll and pinch should give the same shift for equal zoom changes and focus points. The zoom amounts and limits themselves do not change.

@@ -691,6 +691,31 @@
         currentTargetCameraPosition.y = Mathf.Clamp(currentTargetCameraPosition.y, minY + currentTargetZoom, maxY - currentTargetZoom);
     }
 
+    /// <summary>
+    /// Changes the target zoom and shifts the target position so that the map point under
+    /// screenPoint is back under it once easing ends.
+    /// </summary>
+    private void ZoomAroundPoint(float zoomDelta, Vector2 screenPoint)
+    {
+        float previousZoom = currentTargetZoom;
+        currentTargetZoom = Mathf.Clamp(currentTargetZoom + zoomDelta, DEFAULT_ZOOM, maxZoom);
+
+        // While following, the target returns to the player every frame, so a shift would only
+        // shake the view.
+        if (isCameraFollow)
+        {
+            return;
+        }
+
+        // Offset from the view centre in half-heights; times the orthographic size it gives world
+        // units. At offset 0.5, zooming from 5 to 6 moves the target by -0.5.
+        Vector2 offset = (screenPoint - gameCamera.pixelRect.center) / (gameCamera.pixelHeight * 0.5f);
+        currentTargetCameraPosition += offset * (previousZoom - currentTargetZoom);
+
+        // Pinch frames skip SwipeTrackTouch and its clamping, so the bounds are applied here.
+        ClampScreenCoordinates();
+    }
+
     public void PitchSpreadTrack() // Многопалый Зум
     {
         if (GameManagersScript.BlockCameraControl)
@@ -723,15 +748,14 @@
             // shows more map: fingers going from 400 to 360 pixels apart add 40*0.025 = 1.
             float difference = prevMagnitude - currentMagnitude;
 
-            currentTargetZoom += difference * zoomCoef;
-            currentTargetZoom = Mathf.Clamp(currentTargetZoom, DEFAULT_ZOOM, maxZoom);
+            // The midpoint between the fingers is the spot that stays in place.
+            ZoomAroundPoint(difference * zoomCoef, (touchZero.position + touchOne.position) * 0.5f);
         }
         else if (Input.GetAxis("Mouse ScrollWheel") != 0) // OR scroll на ПК
         {
             // A scroll axis value of 0.1 changes the size by 0.1*200*0.025 = 0.5; positive values
             // enlarge it.
-            currentTargetZoom += Input.GetAxis("Mouse ScrollWheel") * 200f * zoomCoef;
-            currentTargetZoom = Mathf.Clamp(currentTargetZoom, DEFAULT_ZOOM, maxZoom);
+            ZoomAroundPoint(Input.GetAxis("Mouse ScrollWheel") * 200f * zoomCoef, Input.mousePosition);
         }
     }
 
